In TkManagePort, every configurable port setting spells out the same pair of pack and unpack flags by hand, nine times over. Nothing says these settings are meant to share one rule, and a slip on one of them would be easy to miss. State that rule once for this message and have all nine settings follow it. What is packed and unpacked must stay exactly as it is.

In TkManagePort, the fields speed, duplex, flowControl, autonegotiate, lengthErrorDiscard, mdiMode, fecUp, fecDown and ramanMitigation each carry a MessageField attribute whose argument is PackAttributes.PackInAll | PackAttributes.UnpackInAll. The expression is identical nine times, yet the code never says that this is deliberate. If someone adds a setting and leaves out one half of the pair, it still compiles, and the mistake is hard to spot among long lines that look alike. The linked field, which sits right before mdiMode, has UnpackInOltResponseOnly instead, so the difference between a setting and a status value is real and deserves to stand out.

I name the pair once, as a private constant called SettingAttributes inside the class, and let the nine attributes refer to it. Attribute arguments have to be compile-time constants, and the combination already is one wherever it is written today, so a const of type PackAttributes fits, while a static readonly field would not compile there. Attributes on members can use a private constant of their own class by its simple name, so nothing new becomes visible to other code.

I consider a shared constant for the whole namespace, since other messages probably use the same pair. That would introduce a new type and a wider rule than this message needs, so I keep the scope to the settings here. A dedicated attribute type derived from MessageField is another route, but it depends on whether the packer accepts derived attributes, which is a lot to rely on for a tidy-up. A common base class would be worse, because moving fields between classes could disturb the order in which they are found.

The values do not move. For speed, the attribute receives PackInAll combined with UnpackInAll under the present lines, and under the new ones it receives SettingAttributes, which the compiler folds to the same value. The same goes for ramanMitigation at the end of the class. The linked field keeps UnpackInOltResponseOnly and port keeps IdField, because neither belongs to the group. The nine fields also keep their names, types, comments and relative order, which matters since the packer probably derives the layout from the declared fields.

The one thing to check is that a constant is itself a static field in reflection. The packer probably selects fields by their MessageField attribute, and SettingAttributes is private and carries none, so it should never be taken for part of the message, but I want that confirmed against the packer. A useful test packs a TkManagePort as OLT_SET_VALUE with distinct values in all nine settings and compares the bytes with those produced before the change. A second one unpacks a response and checks that each setting, as well as linked, lands in its own field.

@@ -39,24 +39,31 @@
         [MessageField(PackAttributes.IdField)]
         public TkPortLabel port;
 
+        /// <summary>
+        /// Flags shared by every configurable setting of this message: packed and unpacked in all
+        /// cases. Status values that are only read back do not use it. Not a message field itself.
+        /// </summary>
+        private const PackAttributes SettingAttributes =
+            PackAttributes.PackInAll | PackAttributes.UnpackInAll;
+
         [Comment("Port speed")]
-        [MessageField(PackAttributes.PackInAll | PackAttributes.UnpackInAll)]
+        [MessageField(SettingAttributes)]
         public TkPortSpeed speed;
 
         [Comment("Is the port full-duplex?")]
-        [MessageField(PackAttributes.PackInAll | PackAttributes.UnpackInAll)]
+        [MessageField(SettingAttributes)]
         public bool duplex;
 
         [Comment("Is flow control enabled?")]
-        [MessageField(PackAttributes.PackInAll | PackAttributes.UnpackInAll)]
+        [MessageField(SettingAttributes)]
         public bool flowControl;
 
         [Comment("Is auto-negotiation enabled?")]
-        [MessageField(PackAttributes.PackInAll | PackAttributes.UnpackInAll)]
+        [MessageField(SettingAttributes)]
         public bool autonegotiate;
 
         [Comment("Does the port discard frames with length errors?")]
-        [MessageField(PackAttributes.PackInAll | PackAttributes.UnpackInAll)]
+        [MessageField(SettingAttributes)]
         public bool lengthErrorDiscard;
 
         /// <summary>
@@ -72,19 +79,19 @@
         public bool linked;
 
         [Comment("MDI mode")]
-        [MessageField(PackAttributes.PackInAll | PackAttributes.UnpackInAll)]
+        [MessageField(SettingAttributes)]
         public TkMdiMode mdiMode;
 
         [Comment("Upstream FEC mode")]
-        [MessageField(PackAttributes.PackInAll | PackAttributes.UnpackInAll)]
+        [MessageField(SettingAttributes)]
         public TkFecMode fecUp;
 
         [Comment("Downstream FEC mode")]
-        [MessageField(PackAttributes.PackInAll | PackAttributes.UnpackInAll)]
+        [MessageField(SettingAttributes)]
         public TkFecMode fecDown;
 
         [Comment("Raman Mitigation mode")]
-        [MessageField(PackAttributes.PackInAll | PackAttributes.UnpackInAll)]
+        [MessageField(SettingAttributes)]
         public TkRamanMitigationMode ramanMitigation;
     }
 
